Creating a bid project can stop for many reasons: a missing file, a failed CA driver, a file that cannot be parsed, an old version, a bill file. In all of these the browse and create buttons stay disabled, so the user cannot pick another file or try again from the same form. Cancelling the save dialog does re-enable them, but leaves them in their disabled colour with the progress display showing. Whenever creation stops before the background work begins, the form should return to how it was before the click. A later attempt should report its progress once, not several times.

The click handler does everything in one long method. After closing the open project it paints both buttons in a pale colour, sets Enabled to false on each, and then works through a series of checks, any of which can end the method with a bare return. Only one of those exits, the cancelled save dialog, sets the two buttons back to enabled. Every other exit shows a message and leaves the form with nothing to press.

That is the heart of the problem. A user who picks the wrong tender file gets a clear message saying so, and the natural next step is to browse for the right one. The browse button is disabled at that moment, and so is the create button. Unless something in the base form brings them back, which nothing here suggests, the way out is to close the form and open it again.

The cancelled dialog is better but not clean either. It restores Enabled and nothing else. The load method pairs btnNew.Enabled = false with the same 255, 235, 215 colour, so that colour clearly belongs to the disabled state, yet after a cancel the buttons are clickable while still wearing it. The progress bar, made visible before parsing, also stays on screen although no work is going on.

A second residue is less visible. Just before the progress display is initialised, the handler subscribes TBContext_InitProcessBar and TBContext_DoProcess to the context, and nothing in the method unsubscribes them. Today this already shows itself when someone cancels the save dialog and clicks create again: the same two methods are registered twice, and each progress event is delivered twice. Once every stopped attempt can be retried, repeated clicks become ordinary, so I need to settle this together with the buttons.

The most direct fix is to copy the two Enabled = true lines in front of every return. I decide against it. There are six early returns before the save dialog, the copies would have to carry colours, progress controls and subscriptions as well, and the next check somebody writes would forget them again. It also does nothing for an exception that leaves the method, for instance from ZBFileInfo.CreateInstance, which runs outside the try block that guards parsing.

Instead I want a single place that decides. The click handler locks the form, runs the creation steps as a method that answers whether the worker thread was started, and in a finally block unlocks the form if the answer is no. The flag begins as false and only becomes true after the steps return true, so a refusal, a cancel and an escaping exception all take the same path. A successful start leaves the form locked exactly as it is now, and what happens after that remains the business of DoCreateProject.

For this to work the long method has to break into steps that report their result. The certificate reading becomes a step that returns false only where it returns early today, on a failed driver initialisation. An exception there is still logged and shown, and creation still continues, because the code after the finally block reports true. Parsing returns the file object, or null once it has shown its error. The version and bill file checks return a plain yes or no. The messages, their texts and the order of the checks remain as they stand.

Locking records what it is about to overwrite: the EndColor of both buttons and the visibility of lblInfo and pross. Unlocking puts those values back rather than assuming what they were. I could hard-code an enabled colour, but this class gives no hint of what it is, and guessing would be worse than remembering. Enabled is simply set to true for both, which matches what the cancelled dialog does today; the create button must have been enabled in any case, since it was just clicked.

For the subscriptions, attaching first removes the two handlers and then registers them, so however many attempts come before, each is present once. Unlocking removes them as well, so that a form whose attempt was stopped no longer reacts to progress raised by other work on the same context. Removing a handler that is not registered does nothing in C#, so an attempt that stops at the missing file check, before anything is attached, goes through the same unlock without special treatment.

Take a file whose version is "V1.5". Today it parses, the handlers are attached, the check finds it older than 2.0, the warning about the old bidding tool appears, and the method returns with both buttons disabled and pross visible. With the new flow the same warning appears, the check step returns false, the started flag stays false, and unlocking detaches the handlers, returns pross and lblInfo to their earlier visibility, and gives both buttons back their colour and their Enabled state. The user can browse straight away.

Now take an acceptable file where the user cancels the save dialog once and then clicks create again, choosing a path. At present the second click registers both handlers a second time, so the initial "新建工程" event, with its range from 0 to 100, reaches the form twice, and so does every later step. Afterwards the cancel detaches them, the second click attaches them once, and the event arrives once. The thread still receives the same object array, the save path first and the parsed file second.

There is an ordering detail worth keeping in mind. The message boxes are shown from inside the steps, before the finally block runs, so the form remains locked while a message is open and is released when it is dismissed. That is the behaviour I want, because it prevents a second click from starting while the first is still reporting. I also leave the closing of the current project where it is, ahead of all checks; moving it would change when the user loses the open project, and that is a separate decision.

The comments need to follow. The remark that both buttons come back only on a cancelled dialog stops being true, as does the one saying repeated attempts register the handlers again, and both go. The summary at the top of the file should mention that a stopped creation puts the form back. The pale colour would otherwise be spelled out in several methods, so I give it one name and use it in the load method too, with the same value.

Tests should pin down each exit separately: missing file, failed driver initialisation, unparsable file, old version, bill file and cancelled dialog. After each one both buttons are enabled, carry the colours they had before the click, and the progress bar and label have their earlier visibility. An exception thrown while the file object is created should leave the same state. Two stopped attempts followed by a successful one should deliver each progress event once, and a successful start should leave both buttons disabled. What still has to be checked by hand is that TBContext_InitProcessBar updates the controls directly and not through a queued call, since a late one could probably show the bar again after it was hidden.

@@ -4,8 +4,9 @@
  * On click, the current project is closed, CA certificate details are read, and the file is
  * parsed. Its template code is checked against the supported list and its version must be 2.0 or
  * newer. After the user picks a save path, DoCreateProject runs on a worker thread with that path
- * and the parsed file. InsertQDZBFile offers to import a bill file through another form for most
- * templates.
+ * and the parsed file. When creation stops before that thread starts, the form goes back to how
+ * it was before the click. InsertQDZBFile offers to import a bill file through another form for
+ * most templates.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
     [TBUIAttribute("M_NewFile", true)]
     public class frmNew : LorroLin.frmNew
     {
+        // The colour a button takes while it is disabled.
+        private static readonly Color LockedColor = Color.FromArgb(255, 235, 215);
+
+        // The look of the form at the moment of the click, kept by LockForm for UnlockForm.
+        private Color brouseColor;
+        private Color newColor;
+        private bool infoVisible;
+        private bool prossVisible;
+
         protected override void frmNew_Load(object sender, EventArgs e)
         {
             string ext = TBContext.BasicDB.FileFilter;
@@ -30,7 +40,7 @@
             openFileDialog1.Filter = "招标文件、答疑文件、清单文件、资审文件|*" + ext + "ZF;*" + ext + "CF;*" + ext + "QF" + ";*" + ext + "ZS";
             saveFileDialog1.Filter = "投标工程文件(*" + TBContext.BasicDB.ExtendFileName + ")|*" + TBContext.BasicDB.ExtendFileName;
             btnNew.Enabled = false;
-            btnNew.EndColor = Color.FromArgb(255, 235, 215);
+            btnNew.EndColor = LockedColor;
         }
 
         protected override void btnNew_Click(object sender, EventArgs e)
@@ -40,17 +50,92 @@
             // The open project is closed first, even when a check below later stops the creation.
             base.frmHomeBase.OpenCustomForm(module);
 
-            // Both buttons come back only when the save dialog is cancelled; the other early
-            // returns leave them disabled.
-            btnBrouse.EndColor = Color.FromArgb(255, 235, 215);
-            btnNew.EndColor = Color.FromArgb(255, 235, 215);
+            // The form stays locked only once the worker thread has started. Every other way out,
+            // including an exception, puts the form back to how it was before the click.
+            LockForm();
+            bool started = false;
+            try
+            {
+                started = StartCreateProject();
+            }
+            finally
+            {
+                if (!started)
+                {
+                    UnlockForm();
+                }
+            }
+        }
+
+        // Runs the checks in order and starts the worker thread. Returns false when a check, or
+        // the user in the save dialog, stops the creation.
+        private bool StartCreateProject()
+        {
+            if (!File.Exists(txtFile.Text))
+            {
+                MsgBox.ShowQuestion("请选择招标或答疑文件!");
+                return false;
+            }
+            if (!ReadCertificate())
+            {
+                return false;
+            }
+            ZBFileInfo zbFile = ParseZBFile();
+            if (zbFile == null || !IsFileAccepted(zbFile))
+            {
+                return false;
+            }
+            saveFileDialog1.FileName = ComFunction.ReplaceFileName(zbFile.BiaoDuanMC + TBContext.BasicDB.ExtendFileName);
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            // DoCreateProject receives the save path and then the parsed file, in this order,
+            // inside one object array.
+            thd = new System.Threading.Thread(this.DoCreateProject);
+            thd.Start(new object[] { saveFileDialog1.FileName, zbFile });
+            return true;
+        }
+
+        private void LockForm()
+        {
+            brouseColor = btnBrouse.EndColor;
+            newColor = btnNew.EndColor;
+            infoVisible = lblInfo.Visible;
+            prossVisible = pross.Visible;
+            btnBrouse.EndColor = LockedColor;
+            btnNew.EndColor = LockedColor;
             btnBrouse.Enabled = false;
             btnNew.Enabled = false;
-            if (!File.Exists(txtFile.Text))
-            {
-                MsgBox.ShowQuestion("请选择招标或答疑文件!");
-                return;
-            }
+        }
+
+        private void UnlockForm()
+        {
+            DetachProgress();
+            pross.Visible = prossVisible;
+            lblInfo.Visible = infoVisible;
+            btnBrouse.EndColor = brouseColor;
+            btnNew.EndColor = newColor;
+            btnBrouse.Enabled = true;
+            btnNew.Enabled = true;
+        }
+
+        private void AttachProgress()
+        {
+            // Detaching first keeps each handler registered once, however often the user tries.
+            DetachProgress();
+            TBContext.InitProcessBar += new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(TBContext_InitProcessBar);
+            TBContext.DoProcess += new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(TBContext_DoProcess);
+        }
+
+        private void DetachProgress()
+        {
+            TBContext.InitProcessBar -= new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(TBContext_InitProcessBar);
+            TBContext.DoProcess -= new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(TBContext_DoProcess);
+        }
+
+        private bool ReadCertificate()
+        {
             int ret;
             string certSN;
             try
@@ -61,7 +146,7 @@
                 if (ret != 1)
                 {
                     MsgBox.ShowError("CA驱动组件初始化失败，请检查CA驱动，或重新安装！");
-                    return;
+                    return false;
                 }
                 ret = AlvoRioCA.EpCertInit(0, "", "");
                 if (ret != 0)
@@ -82,6 +167,12 @@
             {
                 AlvoRioCA.ReleaseMemory();
             }
+            return true;
+        }
+
+        // Returns null when the file cannot be used; the user has then been told why.
+        private ZBFileInfo ParseZBFile()
+        {
             pross.Minimum = 0;
             pross.Maximum = 100;
             pross.Value = 0;
@@ -105,18 +196,21 @@
                         throw new Exception("该版本不支持接受该招标文件！");
                     }
                 }
-                // The handlers are added on each click that gets this far, so repeated attempts
-                // register them again.
-                TBContext.InitProcessBar += new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(TBContext_InitProcessBar);
-                TBContext.DoProcess += new TorveRex.Bizlogic.@global.TBContext.ProcessHandler(TBContext_DoProcess);
+                AttachProgress();
                 TBContext.FireInitProcessBar("新建工程", 0, 100, ProcessEventArgs.SowType.Horizontal);
             }
             catch (Exception error)
             {
                 Golobal.Log.Error("招标或答疑文件有问题，无法正常解析", error);
                 MsgBox.ShowError("招标或答疑文件有问题，无法正常解析:" + error.Message);
-                return;
-            }
+                return null;
+            }
+            return zbFile;
+        }
+
+        // Checks the version and the kind of the parsed file, and tells the user about a refusal.
+        private bool IsFileAccepted(ZBFileInfo zbFile)
+        {
             // A leading V is stripped before parsing. For example, "V1.5" gives 1.5, which is
             // below 2.0 and is refused. A single number is read as a major version, and a version
             // string that does not parse is reported as a file that cannot be read.
@@ -130,12 +224,12 @@
             {
                 Golobal.Log.Error("招标或答疑文件有问题，无法正常解析", error);
                 MsgBox.ShowError("招标或答疑文件有问题，无法正常解析:" + error.Message);
-                return;
+                return false;
             }
             if (isOldVersion)
             {
                 MsgBox.ShowWarning("该招标文件需要用老版的投标工具来打开！");
-                return;
+                return false;
             }
             FileInfo fileinfo = new FileInfo(this.openFileDialog1.FileName);
             string extstr = fileinfo.Extension.ToLower();
@@ -144,19 +238,9 @@
             if (extstr == ".jxqf" && !string.IsNullOrEmpty(zbFile.UseZBTempCode) && zbFile.UseZBTempCode == "JXJTSGQD")
             {
                 MsgBox.ShowWarning("该招标文件为清单文件，投标软件不支持直接打开！");
-                return;
-            }
-            saveFileDialog1.FileName = ComFunction.ReplaceFileName(zbFile.BiaoDuanMC + TBContext.BasicDB.ExtendFileName);
-            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
-            {
-                btnBrouse.Enabled = true;
-                btnNew.Enabled = true;
-                return;
-            }
-            // DoCreateProject receives the save path and then the parsed file, in this order,
-            // inside one object array.
-            thd = new System.Threading.Thread(this.DoCreateProject);
-            thd.Start(new object[] { saveFileDialog1.FileName, zbFile });
+                return false;
+            }
+            return true;
         }
 
         private static bool IsOldVersion(string version)
